When the service-node response leaves out Japanese, Korean, Spanish or French, the converted result holds an empty list for that language, so those users can be left with no servers to choose from even though English ones were received. A missing one of these four languages should offer the English servers instead. Chinese stays empty when missing, no list may be null, and lists that were received, even empty ones, stay as they are.

ToServerAddressList replaces every null language list with a new empty one. That keeps loops safe, but it also erases the difference between a language the response never mentioned and one it sent with no servers. The callers rely on that difference: CloudServerConfigService, TimeManagerService and CloudServerControlVM all choose lists with expressions such as JPAddressList ?? EnAddressList. An empty list is not null, so on a converted result that fallback never fires. Those callers probably get their lists through this conversion, in which case the English fallback they spell out is dead for exactly the case it was written for.

One way out is to leave the missing lists null so the callers' own ?? works again. I reject that because the header comment promises that consumers can loop over every language without null checks, and anything relying on that promise would start throwing. Applying the fallback inside the conversion satisfies both sides: the lists stay non-null, and the callers' expressions simply find the English servers already in place. Chinese is different. CloudServerConfigService and TimeManagerService take CnAddressList with no English alternative, so I keep a missing Chinese list empty rather than invent a policy nobody asks for.

Take a response with two English servers and nothing else. Today the result has two entries in EnAddressList and zero in JPAddressList, so JPAddressList ?? EnAddressList yields zero servers. With the fallback in the conversion, JPAddressList holds the same two servers and the expression yields two; Korean, Spanish and French behave alike, while CnAddressList still has zero. If the response sends one Japanese server as well, JPAddressList is that received list with its single entry, both before and after.

The fallback has to be a separate list for each language, not the English list object itself. GroupTimeSynchronizationViewModel inserts a default entry at the front of a server list, and if several languages shared one list, an insertion like that made for one could turn up in the others. Building a new List from the English one avoids this. The ServerAddress entries are still shared, so setting a property on one entry shows wherever that entry appears; I accept that and state it in the comment, since received lists are already handed over without copying. When English is missing too, the source is an empty list, so the four fallbacks are empty and nothing is null. A language received as an empty list is kept empty, because the existing ?? checks only null and I don't want to override an explicit answer.

The header comment and the comment in the method both say that a missing list becomes empty, so both need rewording. A test should pin the English-only response, including that adding to JPAddressList leaves EnAddressList and KRAddressList alone. It should also cover a response with every language missing, a received but empty Spanish list, and the identity of lists that were received.

@@ -2,8 +2,9 @@
  * Models server addresses as read from a service-node JSON response and shown in lists.
  * ServerAddress holds one entry: its label, node url, care-service node, device serial number, and
  * user-added and enabled flags. ServiceNodeResponse reads the per-language lists.
- * ToServerAddressList copies them into a ServerAddressList and puts an empty list in place of any
- * that is missing, so consumers can loop over every language without null checks.
+ * ToServerAddressList moves them into a ServerAddressList. A missing Japanese, Korean, Spanish or
+ * French list is filled with the English servers, and a missing Chinese or English list becomes
+ * empty, so consumers can loop over every language without null checks.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -140,19 +141,24 @@
         [JsonProperty("fr")]
         public List<ServerAddress> FrAddressList { get; set; }
 
+        /// <summary>
+        /// Never leaves a list null. Languages other than Chinese fall back to the English servers
+        /// when the response does not mention them; a list received empty stays empty.
+        /// </summary>
         public ServerAddressList ToServerAddressList()
         {
-            // Each missing list becomes a new empty list; a response holding only "en" gives one
-            // English list plus five empty ones. Lists that are present are handed over as the
-            // same objects, not copied, so a change made through either object shows in both.
+            // Lists that are present are handed over as the same objects, not copied, so a change
+            // made through either object shows in both. Each fallback is a new list, so adding to
+            // one language leaves the others alone, but its entries are the English objects.
+            var enAddressList = EnAddressList ?? new List<ServerAddress>();
             return new ServerAddressList()
             {
                 CnAddressList = ZhAddressList ?? new List<ServerAddress>(),
-                EnAddressList = EnAddressList ?? new List<ServerAddress>(),
-                JPAddressList = JpAddressList ?? new List<ServerAddress>(),
-                KRAddressList = KrAddressList ?? new List<ServerAddress>(),
-                ESAddressList = EsAddressList ?? new List<ServerAddress>(),
-                FRAddressList = FrAddressList ?? new List<ServerAddress>()
+                EnAddressList = enAddressList,
+                JPAddressList = JpAddressList ?? new List<ServerAddress>(enAddressList),
+                KRAddressList = KrAddressList ?? new List<ServerAddress>(enAddressList),
+                ESAddressList = EsAddressList ?? new List<ServerAddress>(enAddressList),
+                FRAddressList = FrAddressList ?? new List<ServerAddress>(enAddressList)
             };
         }
     }
